The budget summary chart only ever shows the earliest year, although the loaded data also carries amounts for later years. Its percentages are also taken from a total that can mix amounts from different years, so the slices may not add up to 100%.

Let the user pick any loaded year for the chart or step to the year before or after, and see that year's total. Shares must be of that year's cost. The chart should open on the earliest loaded year, and a reload should keep the chosen year if it still exists. Data without any year should give an empty chart instead of an error.

The chart is built once, in the middle of SetSummaryDetailsAsync, from the wrappers in BudgetSummaryDetails. The code takes the smallest Year among them as minYear, sums every wrapper's Amount into total, and turns the wrappers whose Year equals minYear and whose Amount is neither null nor zero into slices. Nothing about that choice is exposed, so a budget with projection years has a chart that can only describe the first of them.

The cause lies in the source of the numbers. There is one wrapper per description, and each wrapper has one Year and one Amount. The other years do reach the grid through UpdateCostValue, but that writes into columns and leaves the wrapper's single Amount as the only figure the chart can read. Filtering the wrappers by some other year would therefore find almost nothing.

The same structure explains the odd shares. total has no year filter, while the slices do. Suppose the load returns Crew 2024 with 1000, Crew 2025 with 1100 and Fuel 2025 with 300. The wrappers are Crew for 2024 and Fuel for 2025, so minYear is 2024 and total is 1300. The chart holds one slice, "Crew|1,000", at 76.92%, and nothing accounts for the rest.

So I want the chart to work from the loaded rows, which carry every year. SetChartYears keeps those rows in _chartRows, derives the sorted distinct years and selects one. SetChartDetails filters the rows to the selected year and computes both the slices and the total from that same filtered set. With the example above, 2024 gives Crew at 100.00% with a total of 1000. Choosing 2025 gives "Crew|1,100" at 78.57% and "Fuel|300" at 21.43%, with a total of 1400.

The alternative the code suggests is to read the amounts back out of the wrappers' Columns, since UpdateCostValue has already put them there. I decide against it. Those columns are keyed by the text of the year and exist to feed the grid, so the chart would depend on display identifiers and would lose the difference between a missing amount and a zero. Another option is to ask the service again for each year, but the rows are already in memory and a second request would only add waiting and cancellation cases.

The earliest year now comes from all loaded rows and not from one row per description. When each description's rows arrive in year order the two agree. If they do not, the chart now opens on the true earliest year, which is what it is meant to show. A description whose own wrapper belongs to a later year but which also has a row for the earliest year now gets its slice too.

If a year contains two rows for the same description, I take the first, grouped by Description. That stays closest to the present slice, which also comes from one row per description. Summing duplicates would be defensible, but it would change figures nobody has asked to change. Null and zero amounts still produce no slice, the label keeps its en-US format, and the percentage stays null when the total is not positive.

Data where no row has a year needs attention. Today Min runs over an empty sequence of plain integers and throws, which also stops PerDayTotal and the totals after it from being set. In the new flow ChartYears is simply empty, SelectedChartYear becomes null, the chart is an empty collection, and the method carries on to the totals. That is a visible difference, and a welcome one.

SelectedChartYear is nullable for that reason and for one more. When a selector's item list is replaced, the control can write null back into its bound selection. SetChartYears therefore reads the previous year before it assigns ChartYears, and only then decides what to select. Without that order, a reload would forget the user's choice and jump back to the earliest year. If the remembered year is gone from the new rows, falling back to the earliest is the natural choice.

The setter rebuilds the chart on every assignment, even when the value is unchanged. That looks wasteful, but a reload that keeps the same year still has new amounts to draw, and a setter that returned early would leave old slices on screen. A rebuild is only a pass over rows in memory, so I prefer the simple rule. The step commands are refreshed in the same setter, because whether there is a previous or next year depends on the selection and the list together, and the list is always assigned first.

Stepping uses the sorted list and not year plus or minus one, so a gap between 2025 and 2027 is crossed in one step. At either end GetNeighbourChartYear returns null and the matching command is disabled. With no year selected both commands are disabled, which also covers the time before the first load, because _selectedChartYear starts as null. They follow the lazy creation pattern of the existing commands, and Cleanup clears their fields along with the others.

Rebuilding on demand raises a lifetime question that a single build hides. Every slice is a view model created with NavigationContext, and Cleanup already releases the chart collection when the page closes. Flipping through years would leave a set of them behind each time, so SetChartDetails puts the new collection in place and then calls Cleanup on the old one. Swapping first means the view never stays bound to a collection being torn down. Each wrapper probably holds its own column objects, since per-row cost values are written into them, but it still has to be checked that cleaning a slice leaves ColumnList alone.

Existing callers keep what they have. BudgetSummaryDetailsForChart keeps its name and type, the constructor is untouched, and code that creates the view model and checks the completion text or whether the note can be saved gets the same answers. The view has to bind the year list, the selection, the total and the two commands before users see any of this; until then the chart opens on the earliest year much as it does now. Whether building slices can mark the context dirty should also be checked, since that would now happen on a plain year change.

Tests should load the three example rows and assert the slices, percentages and total for 2024, then for 2025. They should step forward and back and check that the commands stop at both ends. A second load with 2025 selected should keep 2025 when it is present and return to the earliest year when it is not. One more case should use rows without a year, expecting an empty chart and the summed totals still set.

@@ -3,7 +3,7 @@
  * stores the option id, the view id and the bid status, reads the user's permission, and calls
  * Initialise. Initialise runs five service loads at once under one cancellation token: cost rows,
  * the note, completion status, header status and a partial-crew-data flag. Cost rows become one
- * grid row per description, year columns with footer totals, chart slices for the earliest year,
+ * grid row per description, year columns with footer totals, chart slices for a selectable year,
  * and summed totals. CanSave reads the completion and status values that these loads fill in. A
  * Messenger notification reloads completion status, and Cleanup unregisters it and releases the
  * child view models.
@@ -131,6 +131,26 @@
             _budgetSummaryDetailsForChart;
 
         /// <summary>
+        /// Rows of the last successful load. The chart is rebuilt from them when the year changes.
+        /// </summary>
+        private List<BudgetSummaryDetail> _chartRows;
+
+        /// <summary>
+        /// Backing field for ChartYears. It is empty until the first load has finished.
+        /// </summary>
+        private List<int> _chartYears = new List<int>();
+
+        /// <summary>
+        /// Backing field for SelectedChartYear
+        /// </summary>
+        private int? _selectedChartYear;
+
+        /// <summary>
+        /// Backing field for ChartYearTotal
+        /// </summary>
+        private decimal _chartYearTotal;
+
+        /// <summary>
         /// Local variable for table column list
         /// </summary>
         private SpecialisedObservableCollection<CostsGenericColumn> _columnList;
@@ -167,6 +187,16 @@
         /// Member variable for command for cancel edit note 
         /// </summary>
         private RelayCommand _cancelEditNoteCommand;
+
+        /// <summary>
+        /// Member variable for command for showing the previous year in the chart
+        /// </summary>
+        private RelayCommand _previousChartYearCommand;
+
+        /// <summary>
+        /// Member variable for command for showing the next year in the chart
+        /// </summary>
+        private RelayCommand _nextChartYearCommand;
 
         #endregion
 
@@ -343,7 +373,8 @@
         }
 
         /// <summary>
-        /// budget Details
+        /// Chart slices for SelectedChartYear, one per description with a non-zero amount in that
+        /// year
         /// </summary>
         public SpecialisedObservableCollection<BudgetSummaryDetailWrapperViewModel>
             BudgetSummaryDetailsForChart
@@ -355,6 +386,55 @@
             set
             {
                 Set(() => BudgetSummaryDetailsForChart, ref _budgetSummaryDetailsForChart, value);
+            }
+        }
+
+        /// <summary>
+        /// Years the chart can show, in ascending order
+        /// </summary>
+        public List<int> ChartYears
+        {
+            get
+            {
+                return _chartYears;
+            }
+            private set
+            {
+                Set(() => ChartYears, ref _chartYears, value);
+            }
+        }
+
+        /// <summary>
+        /// Year shown in the chart. It is null when no loaded row has a year.
+        /// </summary>
+        public int? SelectedChartYear
+        {
+            get
+            {
+                return _selectedChartYear;
+            }
+            set
+            {
+                Set(() => SelectedChartYear, ref _selectedChartYear, value);
+                // The chart is rebuilt even when the year is unchanged, because a reload can keep
+                // the year and still bring new amounts.
+                SetChartDetails();
+                RaiseChartYearCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Total cost of SelectedChartYear, which the chart percentages are based on
+        /// </summary>
+        public decimal ChartYearTotal
+        {
+            get
+            {
+                return _chartYearTotal;
+            }
+            private set
+            {
+                Set(() => ChartYearTotal, ref _chartYearTotal, value);
             }
         }
 
@@ -459,6 +539,32 @@
                 // from the service.
                 return _cancelEditNoteCommand ?? (_cancelEditNoteCommand
                  = new RelayCommand(CancelEditNote));
+            }
+        }
+
+        /// <summary>
+        /// Property PreviousChartYearCommand
+        /// </summary>
+        public RelayCommand PreviousChartYearCommand
+        {
+            get
+            {
+                // Created lazily. It is disabled while the earliest year is shown.
+                return _previousChartYearCommand ?? (_previousChartYearCommand
+                 = new RelayCommand(() => MoveChartYear(-1), () => GetNeighbourChartYear(-1).HasValue));
+            }
+        }
+
+        /// <summary>
+        /// Property NextChartYearCommand
+        /// </summary>
+        public RelayCommand NextChartYearCommand
+        {
+            get
+            {
+                // Created lazily. It is disabled while the latest year is shown.
+                return _nextChartYearCommand ?? (_nextChartYearCommand
+                 = new RelayCommand(() => MoveChartYear(1), () => GetNeighbourChartYear(1).HasValue));
             }
         }
         #endregion Properties
@@ -781,37 +887,9 @@
                 // Puts each year's amount into the matching column of every wrapper before the
                 // totals are read.
                 UpdateCostValue(tempSummaryDetails);
-                // The earliest year among the wrappers picks which rows feed the chart.
-                int minYear = BudgetSummaryDetails.Where(x=>x.Year.HasValue).Min(y => y.Year.Value);
-                // The chart total sums the wrappers' Amount values, one per description, and skips
-                // nulls.
-                decimal total = BudgetSummaryDetails.Where(x => x.Amount.HasValue).Sum(x => x.Amount.Value);
-                BudgetSummaryDetailsForChart = new SpecialisedObservableCollection<BudgetSummaryDetailWrapperViewModel>();
-                // Only earliest-year rows with a non-zero amount become chart slices.
-                foreach (BudgetSummaryDetailWrapperViewModel budgetDetailWrapper in BudgetSummaryDetails.Where(y => y.Year == minYear && y.Amount != null && y.Amount!=0))
-                {
-                    BudgetSummaryDetail tempBudgetDetail = new BudgetSummaryDetail();
-                    tempBudgetDetail.Amount = budgetDetailWrapper.Amount;
-                    decimal amount = tempBudgetDetail.Amount == null ? decimal.Zero : tempBudgetDetail.Amount.Value;
-                    CultureInfo us = new CultureInfo("en-US");
-                    // The label joins the description and the amount in en-US N0 format, so Crew
-                    // with 12345.6 becomes "Crew|12,346".
-                    tempBudgetDetail.Description = budgetDetailWrapper.Description + "|" + amount.ToString("N0", us);
-                    BudgetSummaryDetailWrapperViewModel tempBudgetDetailViewModel = new BudgetSummaryDetailWrapperViewModel(tempBudgetDetail, NavigationContext, ColumnList, identifier.ToString());
-                    // The share is amount / total * 100 with two decimals, so 250 out of 1000
-                    // gives "25.00%". When the total is zero or negative, no percentage is shown.
-                    if (total > decimal.Zero)
-                    {
-                        decimal percentage = (tempBudgetDetailViewModel.Amount.HasValue ? tempBudgetDetailViewModel.Amount.Value : decimal.Zero) / total * 100;
-                        tempBudgetDetailViewModel.Percentage = percentage.ToString("N2") + "%";
-                    }
-                    else
-                    {
-                        tempBudgetDetailViewModel.Percentage = null;
-                    }
-
-                    BudgetSummaryDetailsForChart.Add(tempBudgetDetailViewModel);
-                }
+                // The chart works from the loaded rows, because a wrapper only carries the amount
+                // of the first row seen for its description.
+                SetChartYears(tempSummaryDetails);
                 // Each total sums a wrapper property over all rows. For nullable values,
                 // Enumerable.Sum skips nulls and returns 0 for an empty set.
                 PerDayTotal = Convert.ToDecimal(BudgetSummaryDetails.Sum(x => x.PerDay));
@@ -832,6 +910,83 @@
         }
 
         /// <summary>
+        /// Takes over freshly loaded rows for the chart and selects a year. The year already shown
+        /// is kept when the new rows still contain it, otherwise the earliest year is used.
+        /// </summary>
+        private void SetChartYears(List<BudgetSummaryDetail> summaryDetails)
+        {
+            // Read before ChartYears is replaced, because a bound selector can write null back
+            // while its list changes.
+            int? previousYear = SelectedChartYear;
+            _chartRows = summaryDetails;
+            ChartYears = summaryDetails.Select(x => (int?)x.Year)
+                                       .Where(x => x.HasValue)
+                                       .Select(x => x.Value)
+                                       .Distinct()
+                                       .OrderBy(x => x)
+                                       .ToList();
+            if (previousYear.HasValue && ChartYears.Contains(previousYear.Value))
+            {
+                SelectedChartYear = previousYear;
+            }
+            else
+            {
+                SelectedChartYear = ChartYears.Any() ? ChartYears.First() : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the chart slices and the chart total for the selected year
+        /// </summary>
+        private void SetChartDetails()
+        {
+            var previousDetails = BudgetSummaryDetailsForChart;
+            var chartDetails = new SpecialisedObservableCollection<BudgetSummaryDetailWrapperViewModel>();
+            decimal total = decimal.Zero;
+            int? year = SelectedChartYear;
+            if (_chartRows != null && year.HasValue)
+            {
+                // One row per description is used, so a description never gets two slices.
+                List<BudgetSummaryDetail> yearRows = _chartRows.Where(x => x.Year == year)
+                                                               .GroupBy(x => x.Description)
+                                                               .Select(x => x.First())
+                                                               .ToList();
+                // Slices and total come from the same rows, so the shares add up to the whole
+                // year. Missing amounts count as 0.
+                total = yearRows.Sum(x => x.Amount ?? decimal.Zero);
+                CultureInfo us = new CultureInfo("en-US");
+                string identifier = BudgetSummaryDetails.Count().ToString();
+                // Only rows with a non-zero amount become chart slices.
+                foreach (BudgetSummaryDetail yearRow in yearRows.Where(x => x.Amount.HasValue && x.Amount.Value != decimal.Zero))
+                {
+                    decimal amount = yearRow.Amount.Value;
+                    // The label joins the description and the amount in en-US N0 format, so Crew
+                    // with 12345.6 becomes "Crew|12,346".
+                    BudgetSummaryDetail chartDetail = new BudgetSummaryDetail
+                    {
+                        Amount = amount,
+                        Description = yearRow.Description + "|" + amount.ToString("N0", us)
+                    };
+                    BudgetSummaryDetailWrapperViewModel chartDetailViewModel = new BudgetSummaryDetailWrapperViewModel(chartDetail, NavigationContext, ColumnList, identifier);
+                    // The share is amount / total * 100 with two decimals, so 250 out of 1000
+                    // gives "25.00%". When the total is zero or negative, no percentage is shown.
+                    chartDetailViewModel.Percentage = total > decimal.Zero
+                        ? (amount / total * 100).ToString("N2") + "%"
+                        : null;
+                    chartDetails.Add(chartDetailViewModel);
+                }
+            }
+
+            BudgetSummaryDetailsForChart = chartDetails;
+            ChartYearTotal = total;
+            // The old slices are released only after the view has been given the new ones.
+            if (previousDetails != null)
+            {
+                previousDetails.Cleanup();
+            }
+        }
+
+        /// <summary>
         /// For each wrapper, finds all rows with the same description and writes each row's Amount
         /// into the column whose Identifier equals that row's Year text. This matches because
         /// GenerateColumns builds identifiers with the same Year.ToString(). For example, a Fuel
@@ -848,6 +1003,34 @@
                         budgetItem.Columns.Where(x => x.Identifier.Equals(budgetDetail.Year.ToString())).ToList().ForEach(y => { y.CostValue = budgetDetail.Amount.Value; });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the year that lies the given number of places from the selected one in
+        /// ChartYears, or null when there is none
+        /// </summary>
+        private int? GetNeighbourChartYear(int step)
+        {
+            if (!SelectedChartYear.HasValue)
+            {
+                return null;
+            }
+            // Places in the list are counted, not calendar years, so gaps between years are
+            // stepped over.
+            int index = ChartYears.IndexOf(SelectedChartYear.Value) + step;
+            return index >= 0 && index < ChartYears.Count ? ChartYears[index] : (int?)null;
+        }
+
+        /// <summary>
+        /// Method for when the previous or next chart year is called
+        /// </summary>
+        private void MoveChartYear(int step)
+        {
+            int? year = GetNeighbourChartYear(step);
+            if (year.HasValue)
+            {
+                SelectedChartYear = year;
             }
         }
 
@@ -1065,6 +1248,22 @@
         }
 
         /// <summary>
+        /// Refreshes the chart year commands that have been created, since both depend on the
+        /// selected year.
+        /// </summary>
+        private void RaiseChartYearCommandChanges()
+        {
+            if (_previousChartYearCommand != null)
+            {
+                _previousChartYearCommand.RaiseCanExecuteChanged();
+            }
+            if (_nextChartYearCommand != null)
+            {
+                _nextChartYearCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Unregistering first stops notifications from starting new loads during teardown.
         /// </summary>
         public override void Cleanup()
@@ -1092,6 +1291,10 @@
             _saveNoteCommand = null;
             _editNoteCommand = null;
             _cancelEditNoteCommand = null;
+            _previousChartYearCommand = null;
+            _nextChartYearCommand = null;
+            // The loaded rows only serve the chart, which has been released above.
+            _chartRows = null;
 
             base.Cleanup();
         }
